Copy propagation inside a basic block loses sources in two situations. A self-assignment such as `x = x` discards every copy known for `x`, although the value does not change, and later reads of `x` are then offered `x` itself as their source. When several copies of one variable reach a read, only the first one in the array passed in contributes its source, so the result depends on array order. Self-assignments should leave known copies alone, and every copy that reaches a read should be taken into account. Other assignments must be treated as they are today.

The copy propagation code in this block tracks which copies are valid by giving each entry of `copyingTuples` one bit in `asgGen` and one in `asgKill`. `initForCopyPropagation` computes these sets for the block as a whole, and `doLocalCopyPropagation` walks the tuples again and keeps the sets current, so that `pushLocalSymbolicValue` can ask which copies hold at a given operand. Two inputs give poor answers here, a variable copied onto itself and a variable with more than one reaching copy, and they have separate causes.

The first cause is in the loop that updates the sets, which both passes contain. For an `ExprTuple` that defines a variable of kind 2 or 3, the loop sets the gen bit of the copy that is the tuple itself. Every other copy whose `result()` or `operand(0)` is the defined variable loses its gen bit and gets its kill bit. That is right when the variable receives a new value, but the loop never asks whether the copy reads the same variable it writes.

Take a block with `x = y`, then `x = x`, then `z = x + 1`, where entry 0 is `x = y` and entry 1 is `x = x`, and assume that `x` is of kind 2. After the first tuple, `asgGen` holds bit 0. At `x = x` the present loop clears bit 0, puts it in `asgKill`, and sets gen bit 1. When the operand `x` of the third tuple is looked up, only entry 1 qualifies, so `x` is recorded as a symbolic value of `x` and `y` is never found. With the new rule the second tuple changes neither set, bit 0 is still in `asgGen`, and the operand gets `y`.

The loss is not limited to copies that write `x`. With `w = x` followed by `x = x`, the source of entry `w = x` is the redefined variable, so the present loop kills that copy too, although `w` and `x` still hold the same value. Leaving the sets alone for a self-assignment covers both directions, because no copy on either side of `x` becomes invalid.

The second cause is in `pushLocalSymbolicValue`. Its loop compares each copy's `result()` with the parameter `opd`, but after a match it assigns the copy's source to that same parameter. From then on the loop looks for copies of the source and no longer for copies of the variable it was asked about. The comment above the call in `doLocalCopyPropagation` says that several definitions may reach an operand, so this case is clearly expected.

Suppose entry 0 is `a = b` and entry 1 is `a = c`, both bits are in `asgIn`, and nothing in the block touches these variables before a read of `a`. At entry 0 the present code records `b` and sets `opd` to `b`. At entry 1 it compares `a` with `b`, finds no match, and `c` is lost. If the two entries swap places, `c` is recorded and `b` is lost. Holding the source in a local variable keeps `opd` equal to `a` for the whole loop, so both `b` and `c` are recorded in either order.

This input arises in ordinary code. The data flow graph builds a block's incoming set by joining the `asgOut` sets of its predecessors, so an `if` whose branches assign `a` from different variables puts both bits in `asgIn` after the join. Whatever consumes the symbolic values is probably better served by the full set than by one source picked by array position.

For self-assignments, the exact test matters. It is not enough to check that a tuple's result equals its first operand, because a tuple such as `x = x + 1` may satisfy that check and still change `x`. The tuple must be one of the entries in `copyingTuples`, and the source of that entry must be the variable it defines. `isSelfCopy` checks both, and every tuple that is not a listed copy still goes through the normal gen and kill handling.

I considered filtering self-assignments out of the array before it reaches this class. That would not help, because the tuple would still be an `ExprTuple` in the block. The loop would no longer recognise it as a copy, and it would kill everything known about `x` with nothing generated in exchange. The decision has to be made where the tuple's effect on the sets is computed.

Since both passes need the same exception, I put the effect of one tuple into a single method, `updateCopySets`, and both passes call it. There is one real difference between the two loops today. The local pass clears the kill bit when a copy is generated again, while the initial pass leaves it set. Other code probably combines `asgKill` with the incoming set, so I keep that difference through the `clearKill` argument instead of silently settling on one behaviour.

The block-level sets change only for self-assignments. In the first example, the initial pass today ends with gen bit 1 and kill bits 0 and 1, and with the new rule it ends with gen bit 0 and kill bit 1. `asgOut` starts from `asgGen`, so successors learn about `x = y` and not about `x = x`. A copy of `x` that arrives from a predecessor is also no longer marked as killed by the self-assignment. The sets keep their size and their indexing, so code that reads them by position still works.

Keeping `opd` fixed does not lose chains. For `a = b` with `b = d`, the recursive call receives `b` and finds `d`, as it does today. The recursion still runs only when `addOperandSymbolicValue` reports a change, so a cycle such as `a = b` and `b = a` coming from different paths still ends. When a source is already recorded for the operand, its own copies have normally been followed at the moment it was recorded, so scanning for them again in the outer loop adds nothing.

One order of work stays as it is on purpose. Operands are looked up after the tuple's own definition has updated the sets, so an in-place update of `x` does not see the copies it has just killed. Changing that could offer a replacement for an operand that is also being written, which is a different question. For `x = x` itself the order makes no difference now, because that tuple leaves the sets alone and its operand gets `y` in the first example.

Tests should pin down the first example and the `w = x` variant, checking the sets after the initial pass as well as the symbolic values after the local pass. For several copies, a join with `a = b` and `a = c` should give both sources with the array in either order. A tuple such as `x = x + 1` after `x = y` should still kill the copy, and a copy that is killed and then generated again in the block should still be usable at later reads.

@@ -598,6 +598,8 @@
 		// ------------------------------------------------------------
 
 
+		/// Computes the copies generated and killed by the whole block.
+		/// The bit of a self-assignment (x = x) is never set in asgGen or asgOut.
 		public virtual void initForCopyPropagation(ExprTuple[] copyingTuples) {
 			int nbCopyTuples = copyingTuples.Length;
 
@@ -614,27 +616,7 @@
 			// The loop tests the previous tuple, so m_LastTuple itself is processed before
 			// stopping; the same pattern is used in the passes below.
 			while (p != m_LastTuple) {
-				if (t is ExprTuple) {
-					IVar var = t.result();
-
-					// Only variables of kind 2 or 3 affect copy sets.
-					if (var.getVariableKind() == 2
-					 || var.getVariableKind() == 3) {
-						for (int i=0;i<nbCopyTuples;i++) {
-							ExprTuple copy = copyingTuples[i];
-							if (copy == t) {
-								// A later redefinition of either side of a copy clears its gen bit
-								// and sets kill, so gen holds only copies still valid at the block
-								// exit.
-								asgGen.set(i);
-							} else if (copy.result() == var
-											|| copy.operand(0) == var) {
-								asgGen.clear(i);
-								asgKill.set(i);
-							}
-						}
-					}
-				}
+				updateCopySets(t, copyingTuples, false);
 				p = t;
 				t = t.getNext();
 			}
@@ -645,6 +627,8 @@
 
 		}
 
+		/// Records, for each variable operand of the block, the sources of all the
+		/// copies of that variable which are valid at the operand.
 		public virtual void doLocalCopyPropagation(ExprTuple[] copyingTuples) {
 			int nbCopyTuples = copyingTuples.Length;
 
@@ -655,27 +639,9 @@
 			asgGen  = new BitSet(nbCopyTuples);
 			asgKill = new BitSet(nbCopyTuples);
 			while (p != m_LastTuple) {
-				if (t is ExprTuple) {
-					IVar var = t.result();
-
-					if (var.getVariableKind() == 2
-					 || var.getVariableKind() == 3) {
-						for (int i=0;i<nbCopyTuples;i++) {
-							ExprTuple copy = copyingTuples[i];
-							if (copy == t) {
-								asgGen.set(i);
-								// Unlike initForCopyPropagation, a copy regenerated later in the
-								// block clears its earlier kill, so the sets track the state at
-								// the current tuple.
-								asgKill.clear(i);
-							} else if (copy.result() == var
-											|| copy.operand(0) == var) {
-								asgGen.clear(i);
-								asgKill.set(i);
-							}
-						}
-					}
-				}
+				// Unlike initForCopyPropagation, a copy regenerated later in the block clears
+				// its earlier kill, so the sets track the state at the current tuple.
+				updateCopySets(t, copyingTuples, true);
 				// Operands are handled after this tuple's own definition updated the sets.
 				IVal[] operands = t.operands();
 
@@ -699,6 +665,51 @@
 		}
 
 
+		/// Applies the definition made by tuple t, if any, to asgGen and asgKill.
+		/// clearKill tells whether a generated copy also drops its kill bit.
+		private void updateCopySets(ITuple t, ExprTuple[] copyingTuples, bool clearKill) {
+			if (!(t is ExprTuple))
+				return;
+
+			IVar var = t.result();
+
+			// Only variables of kind 2 or 3 affect copy sets.
+			if (var.getVariableKind() != 2
+			 && var.getVariableKind() != 3)
+				return;
+
+			// The variable keeps its value, so all the copies known so far stay valid.
+			if (isSelfCopy(t, copyingTuples))
+				return;
+
+			for (int i=0;i<copyingTuples.Length;i++) {
+				ExprTuple copy = copyingTuples[i];
+				if (copy == t) {
+					asgGen.set(i);
+					if (clearKill)
+						asgKill.clear(i);
+				} else if (copy.result() == var
+								|| copy.operand(0) == var) {
+					// A redefinition of either side of a copy invalidates it, so gen holds
+					// only the copies still valid after t.
+					asgGen.clear(i);
+					asgKill.set(i);
+				}
+			}
+		}
+
+		/// Tests if t is a copy of a variable onto itself. Tuples which are not listed
+		/// as copies (e.g. x = x + 1) may change the variable and do not qualify.
+		private bool isSelfCopy(ITuple t, ExprTuple[] copyingTuples) {
+			IVar var = t.result();
+			for (int i=0;i<copyingTuples.Length;i++) {
+				ExprTuple copy = copyingTuples[i];
+				if (copy == t)
+					return(copy.operand(0) == var);
+			}
+			return(false);
+		}
+
 		private void pushLocalSymbolicValue(int operandIndex, IVar opd,
 			Tuple tmpTuple,ExprTuple[] copyingTuples) {
 			for (int j=0;j<copyingTuples.Length;j++) {
@@ -707,12 +718,14 @@
 						&& !asgKill.get(j)) {
 
 						//-- propagate first symbolic operand.
-						opd = (IVar)((Tuple) copyingTuples[j]).operand(0);
+						// opd itself stays unchanged, since other copies of it may reach the
+						// operand as well.
+						IVar source = (IVar)((Tuple) copyingTuples[j]).operand(0);
 						// Recursion follows a chain of copies (a = b; c = a) only while
 						// addOperandSymbolicValue reports a change, which ends cycles such as a =
 						// b; b = a.
-						if (tmpTuple.addOperandSymbolicValue(opd,operandIndex)) {
-							pushLocalSymbolicValue(operandIndex,opd,tmpTuple,copyingTuples);
+						if (tmpTuple.addOperandSymbolicValue(source,operandIndex)) {
+							pushLocalSymbolicValue(operandIndex,source,tmpTuple,copyingTuples);
 						}
 					} /* Otherwise there is no propagation*/
 				}
